The summary produced when a cube is deleted can be wrong. Accesses and scheduled sends are added on top of whatever the result object already holds, and they are filled in even if the deletion then fails. An access that was already hidden is reported as hidden again, and a cube whose description is only blanks comes back with an empty name.

The summary should state exactly what this deletion changed, and stay untouched if nothing is committed. A blank description should fall back to the cube code. Which rows are removed or hidden must not change.

EliminarCuboAsync does two jobs at once: it takes the rows of a cube apart, and it builds the account of what it did. The first job looks sound to me. The second is where the trouble lies, because the account is written straight into the caller's CuboEliminadoDTO while the loop is still running, and because it counts rows it finds instead of rows it changes.

The first fault is the mix of assignment and increment. Disenos is assigned from diseños.Count, but Accesos and Envios are incremented on the dto. Suppose the dto arrives holding Accesos = 2 and Envios = 1, and the cube has one design with one access and one scheduled send. Today it leaves with Disenos = 1, Accesos = 3 and Envios = 2, so one object describes two different things. With the new lines all three are assigned, and the result is 1, 1 and 1.

The second fault is timing. The increments happen inside the loop, well before SaveChangesAsync and CommitAsync. If either of those throws, the caller's object already claims accesses and sends were removed, although nothing was committed. Anyone who catches the exception and still uses the dto reads a false account, and a second attempt with the same object adds to it. The counters therefore belong after the commit, the first moment at which they are true.

The third fault is in what counts as hidden. When an access code appears in Logs, the code sets Oculta to true and increments eliminados without looking at the previous value. An access that was already hidden is then reported as an access this deletion dealt with, and as one it hid, although its row does not change at all. That situation is probably not exotic, since a design can outlive its access if the access is withdrawn separately, but whether such a path exists still has to be checked.

Take a fresh dto and a cube with three designs. The first has an access that no log row mentions, the second has a visible access that is logged, and the third has a logged access whose Oculta is already true. The present lines give Accesos = 3 and return a count of 2. The new lines delete the first, hide the second and leave the third alone, so Accesos is 2 and the returned count is 1. The rows end up in the same state both ways; only the report differs.

An access that is already hidden but has no log rows needs a decision too. Its row is still deleted today, and I keep that. Because the deletion really removes something, it stays in Accesos and does not enter the hidden count. The rule is easy to state: a row is counted when this call changes it. For that reason I test the log condition first and look at Oculta only in the branch where hiding is the alternative.

The last fault is the name. The method's own comment promises the code when the cube has no description, but the fallback is a null coalesce followed by Trim. A Descri holding three spaces is not null, so it wins and is then trimmed to an empty string, and whatever message uses it probably shows a gap where the cube should be. I trim first and test the trimmed text for emptiness, so that input yields cod. A null Descri still yields the trimmed cod, and a real description still comes back trimmed.

The smallest alternative is to zero Accesos and Envios on the dto before the loop. That cures the accumulation but makes the failure case worse, because the caller's earlier values would be wiped and replaced with counts that were never committed. Undoing the counters in a catch block would work, but it is a second rollback mechanism that has to be kept in step with the first. Holding the numbers somewhere private until the commit needs neither.

So I want a small tally object, RecuentoEliminacion, in the same shape as the nested helpers in this class: public lower-case fields and a method that uses them. It keeps deleted and hidden accesses apart, which removes the awkward variable eliminados that in fact counts hidden ones. Its Volcar method assigns all three dto counters, Accesos being the sum of the two kinds. Since every counter is assigned in one place, none can drift back to being added on top.

I also move the handling of a design's access and of its scheduled send into two private static methods that receive the context, the code and the tally. An async method cannot take ref parameters, so a shared object is the natural way to pass the counts around. It also puts each increment right beside the removal or the flag change it describes, which is the property that was missing. The loop then reads as three actions per design: access, send, design row.

The order of work against the database stays as it is. For each design the access is looked up, then the logs if there is an access, then the send parameter, and the design row is removed last. The meta parameter and the cube parameter follow, then SaveChangesAsync, then CommitAsync. Neither of the new methods saves anything, so they cannot commit a part of the deletion early. Volcar runs on the line after the commit and only assigns properties.

The signature and the returned tuple keep their types, so a caller compiles as before. What a caller may notice is that values it placed in Accesos or Envios beforehand are now replaced instead of added to. I think no caller relies on the sum, since Disenos is already replaced, but it is worth confirming at the place that creates the dto. Elsewhere in the program, the WhatsApp and agenda services use only AhoraArgentina from this class, and that is not involved.

Two comments become false and have to move with the code. The summary of EliminarCuboAsync says it updates the counters in place, and the remark above dto.Disenos explains the very mismatch I am removing. The first should state when the counters are written and what happens on failure, and the second goes away with its line. The overview at the top should also say that the counters come after the commit.

A test should pin the three-design case above, checking both numbers and the final state of each access row. A second should pass a dto with non-zero counters and expect them replaced. A third should make saving fail and check that the dto still holds exactly what it held before the call. A last one should cover the name with a null, a blank and a padded description. A cube with no designs is also worth a line: all three counters should come out as zero, even if the dto arrived with other values.

@@ -3,7 +3,8 @@
  * small helper classes whose fields carry the values their predicate and projection methods need.
  * EliminarCuboAsync checks the cube parameter, then, for each design, removes or hides its
  * direct-access use case, removes its scheduled-send parameter and removes the design row. It then
- * removes the meta and cube parameters and saves. NormalizadorLayout checks and rewrites pivot
+ * removes the meta and cube parameters and saves. RecuentoEliminacion keeps the counters while that
+ * happens, and they reach the DTO only after the commit. NormalizadorLayout checks and rewrites pivot
  * layout parts against a CuboEsquema, remapping measure indexes through its posicion array. Each
  * helper's fields must be set before its methods are called.
  */
@@ -20,9 +21,10 @@
     public sealed partial class CubosService : ServiceErrorBase, ICubosService
     {
         /// <summary>
-        /// Returns the trimmed cube description (or the code when it has none) and the number of
-        /// accesses that were hidden rather than deleted. It also updates the counters in dto in
-        /// place.
+        /// Returns the trimmed cube description (or the code when it is missing or blank) and the
+        /// number of accesses that this deletion hid rather than deleted. The counters in dto are
+        /// overwritten once the transaction has committed. If anything fails before that, dto
+        /// keeps the values it came with.
         /// </summary>
         private async Task<(string Meta, int Accesos)> EliminarCuboAsync(SabioDbContext.SabioDbContext db, string cod, CuboEliminadoDTO dto)
         {
@@ -39,53 +41,73 @@
             var parametroMeta = await db.Parametros.FirstOrDefaultAsync(p => p.Codigo == codigoMeta);
             var diseños = await db.Detcubos.Where(d => d.Cubo == cod).ToListAsync();
 
-            var eliminados = 0;
+            // The tally is kept apart from dto until the commit, because until then none of these
+            // removals has really happened.
+            var recuento = new RecuentoEliminacion { disenos = diseños.Count };
             foreach (var diseño in diseños)
             {
                 var codigoAcceso = CodigoAcceso(diseño.Numero);
-                var acceso = await db.Usecase.FirstOrDefaultAsync(u => u.Codigo == codigoAcceso);
-                if (acceso != null)
-                {
-                    dto.Accesos++;
-                    // An access whose code appears in any log row is only hidden and counted in
-                    // eliminados, so those log rows still refer to a row. Otherwise it is deleted.
-                    // Example: three designs, two with accesses, one of them logged, gives
-                    // dto.Accesos += 2 and a returned count of 1.
-                    var compartido = await db.Logs.AnyAsync(l => l.Casous == codigoAcceso);
-                    if (compartido)
-                    {
-                        acceso.Oculta = true;
-                        eliminados++;
-                    }
-                    else
-                    {
-                        db.Usecase.Remove(acceso);
-                    }
-                }
+                await RetirarAccesoDeDisenoAsync(db, codigoAcceso, recuento);
 
                 var codigoEnvio = CodigoEnvio(diseño.Numero);
-                var dossier = await db.Parametros.FirstOrDefaultAsync(p => p.Codigo == codigoEnvio);
-                if (dossier != null)
-                {
-                    db.Parametros.Remove(dossier);
-                    dto.Envios++;
-                }
+                await RetirarEnvioDeDisenoAsync(db, codigoEnvio, recuento);
 
                 db.Detcubos.Remove(diseño);
             }
 
-            // Disenos is overwritten with the design count, while Accesos and Envios are
-            // incremented on top of whatever dto already held.
-            dto.Disenos = diseños.Count;
             if (parametroMeta != null) db.Parametros.Remove(parametroMeta);
-            // The description is read before the parameter is removed.
-            var meta = (parametro.Descri ?? cod).Trim();
+            // The description is read before the parameter is removed. One made only of blanks
+            // counts as missing, so it gives way to the code just as a null one does.
+            var descripcion = parametro.Descri?.Trim();
+            var meta = string.IsNullOrEmpty(descripcion) ? cod.Trim() : descripcion;
 
             db.Parametros.Remove(parametro);
             // Changes are flushed inside the transaction, and only then committed.
             await db.SaveChangesAsync();
             await tx.CommitAsync();
-            return (meta, eliminados);
+            // Nothing can be rolled back any more, so the counters are now true.
+            recuento.Volcar(dto);
+            return (meta, recuento.ocultos);
+        }
+
+        /// <summary>
+        /// Removes or hides the direct-access use case with the given code, if there is one, and
+        /// notes in recuento only what this call changes. It does not save.
+        /// </summary>
+        private static async Task RetirarAccesoDeDisenoAsync(SabioDbContext.SabioDbContext db, string codigoAcceso, RecuentoEliminacion recuento)
+        {
+            var acceso = await db.Usecase.FirstOrDefaultAsync(u => u.Codigo == codigoAcceso);
+            if (acceso == null) return;
+
+            // An access whose code appears in any log row is only hidden, so those log rows still
+            // refer to a row. Otherwise it is deleted, even if it was already hidden.
+            var compartido = await db.Logs.AnyAsync(l => l.Casous == codigoAcceso);
+            if (!compartido)
+            {
+                db.Usecase.Remove(acceso);
+                recuento.borrados++;
+                return;
+            }
+
+            // A logged access that was hidden earlier stays exactly as it is, so it is not part
+            // of what this deletion did.
+            if (acceso.Oculta == true) return;
+
+            acceso.Oculta = true;
+            recuento.ocultos++;
+        }
+
+        /// <summary>
+        /// Removes the scheduled-send parameter with the given code, if there is one, and notes it
+        /// in recuento. It does not save.
+        /// </summary>
+        private static async Task RetirarEnvioDeDisenoAsync(SabioDbContext.SabioDbContext db, string codigoEnvio, RecuentoEliminacion recuento)
+        {
+            var dossier = await db.Parametros.FirstOrDefaultAsync(p => p.Codigo == codigoEnvio);
+            if (dossier == null) return;
+
+            db.Parametros.Remove(dossier);
+            recuento.envios++;
         }
 
         /// <summary>
@@ -144,6 +166,31 @@
             { return (new CuboMiembroDTO{ Valor = nivel.Etiquetas[c], Filas = cuenta[c] }); }
         }
 
+        /// <summary>
+        /// Tally of what one cube deletion changes. The access and send counters start at zero and
+        /// grow as rows are removed or hidden. borrados and ocultos never count the same access.
+        /// Example: three designs with accesses, one not logged, one logged and visible, one logged
+        /// and already hidden, gives borrados = 1 and ocultos = 1.
+        /// </summary>
+        private sealed class RecuentoEliminacion
+        {
+            public int disenos;
+            public int borrados;
+            public int ocultos;
+            public int envios;
+
+            /// <summary>
+            /// Overwrites the three counters of dto, whatever they held. Call it only after the
+            /// transaction has committed.
+            /// </summary>
+            public void Volcar(CuboEliminadoDTO dto)
+            {
+                dto.Disenos = disenos;
+                dto.Accesos = borrados + ocultos;
+                dto.Envios = envios;
+            }
+        }
+
         private sealed class VistaSeleccionada
         {
             public string codigo;
